The configuration of a time cell has to be written out in full, three characters every time, even for the usual clock with dots and leading zeros. Anything shorter is refused with only "Ungültige Länge.". Let users give just the format, "4" or "6", or the format with one leading "." or "0"; whatever is left out should count as switched on. A two-character entry starting with "x" is ambiguous and should be refused with a message saying so. A short entry with a wrong format character should get the format error. Three-character configurations must behave as today.

The need comes from the very first check in ParseTimeConfig. It takes timeValue.Config and, if the length is anything other than 3, appends "Ungültige Länge.\r\n" to ErrMsg and returns false. So the dots and leading-zero options have to be spelled out even by someone who only wants to pick between the four-digit and the six-digit clock. The method's own comment uses ".04" as its example, which is a good hint at what an ordinary clock looks like: dots on, zeros on, four digits.

That makes the defaults easy to choose. If an option is missing, I treat it as on, so the shortest entry "4" means the same as ".04" and "6" the same as ".06". Treating a missing option as off would also be possible, but then the short form would stand for a time without separators or leading zeros, which is rarely what someone typing a bare "4" has in mind. Switching something off stays an explicit "x".

With one option given, the position can usually be told from the character itself. A "." can only belong to the dots position and a "0" only to the leading-zero position, so ".4" and "04" both have one reading. An "x" is different, because it is the off character for both positions: "x4" could mean no dots or no leading zeros. I don't want to guess there, since either guess would silently give some users the wrong display. It is refused with a text asking for all three characters, which helps more than a complaint about length.

I considered relaxing the length check and having each option block work out for itself whether its character is present. That would make the Substring positions depend on the length and spread the defaults over two branches. Expanding the short entry to the full three characters first is simpler: the existing parsing keeps its fixed positions 0, 1 and 2 and its messages, and there is one place that knows about short forms. The new helper, ExpandTimeConfig, does that and nothing else. It leaves the validity of the individual characters to the parser.

Since the helper has to write the same "." and "0" that the parser compares against, I give those characters and the "x" names as private constants and use them on both sides. Otherwise the defaults and the comparisons could drift apart. The values are the ones compared today, so the Dots and PreZero results for a full entry do not move.

Take Config "4". At present its length is 1, so ErrMsg gets "Ungültige Länge.\r\n", the result is false, and neither Dots nor PreZero is set by this method. With the expansion it becomes ".04": Dots is true, PreZero is true, and the format character read at position 2 is "4". Take "x4" as the second case. At present it also ends with "Ungültige Länge.\r\n". Afterwards it still returns false, but ErrMsg says "Kurzform nicht eindeutig, bitte alle drei Zeichen angeben.\r\n".

The other lengths need a look too. An empty entry or one of four or more characters still gets "Ungültige Länge.\r\n". So does a two-character entry that starts with something other than ".", "0" or "x", such as "44". A single wrong character like "5" now expands to ".05" and fails on its format rather than on its length, which is closer to the actual mistake. The same happens for ".5" and "05". A null Config still throws on the Length access, as it does now, so whatever handles that exception today keeps doing so.

I do not write the expanded text back to timeValue.Config. The stored value stays what the user typed, and only the local fmt carries the full form. Code that works from Dots, PreZero and the format probably needs no adjustment, because those properties end up the same as for the long entry. Whether the base class or an input form also checks the length of the configuration still has to be checked; if one does, short entries would be stopped before they get here.

The comments need care as well. The summary of ParseTimeConfig says that Config must be exactly three characters, which stops being true, so it has to describe the expanded form instead. The overview at the top of the file should mention that the entry may be shortened, because that is where someone will look for the cell syntax.

Tests should pin down that "4", ".4", "04" and ".04" give identical Dots, PreZero and format values, and that "6" matches ".06". They should also fix "x4" to a false result with the ambiguity text, "44" and a four-character entry to the length text, and "xx4" to both options off, to show that full entries are untouched.

@@ -3,6 +3,8 @@
  * numeric-display set commands. ToTimeValue runs first and fills the value from the first matching
  * cell through ParseTimeConfig. ToXC4UserParameter later reads it back from _wizardData.TimeValue
  * and can emit only formats 4 and 6.
+ * The configuration may be shortened to the format, alone or with one leading option; see
+ * ExpandTimeConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     internal class TimeFieldConverter : SysNumDispConverter
     {
+        // Option characters in the first two positions of the time configuration.
+        private const string DotsOn = ".";
+        private const string PreZeroOn = "0";
+        private const string OptionOff = "x"; // valid in both positions
+
         public TimeFieldConverter()
             : base()
         {
@@ -113,25 +120,49 @@
         }
 
         /// <summary>
-        /// Config must be exactly three characters: dots "." or "x", leading zeros "0" or "x", and
+        /// Brings Config to the full three characters in fmt; Config itself is not changed. Besides
+        /// the full form, the format alone ("4") or with one leading option (".4", "04") is
+        /// accepted, and an option left out counts as on. Two characters starting with "x" are
+        /// refused, because "x" could switch off either option. On failure ErrMsg is filled and the
+        /// result is false. The single characters are checked by ParseTimeConfig.
+        /// </summary>
+        private static Boolean ExpandTimeConfig(SolarDisplayConfigurator.DateTimeValue timeValue, out string fmt)
+        {
+            fmt = timeValue.Config;
+            string option = fmt.Length == 2 ? fmt.Substring(0, 1) : null;
+
+            if (fmt.Length == 1)
+                fmt = DotsOn + PreZeroOn + fmt;
+            else if (option == DotsOn)
+                fmt = fmt.Insert(1, PreZeroOn);
+            else if (option == PreZeroOn)
+                fmt = DotsOn + fmt;
+            else if (option == OptionOff)
+                timeValue.ErrMsg += "Kurzform nicht eindeutig, bitte alle drei Zeichen angeben.\r\n";
+            else if (fmt.Length != 3)
+                timeValue.ErrMsg += "Ungültige Länge.\r\n";
+
+            return fmt.Length == 3;
+        }
+
+        /// <summary>
+        /// Config is first expanded by ExpandTimeConfig; a failure there returns at once. The full
+        /// form has three characters: dots "." or "x", leading zeros "0" or "x", and
         /// format "6" or "4". Example: ".04" gives dots on, leading zeros and the four-digit
         /// format. Errors in the first two positions make the result false, but parsing goes on so
         /// all messages are appended to ErrMsg; an invalid format returns at once.
         /// </summary>
         private Boolean ParseTimeConfig(SolarDisplayConfigurator.DateTimeValue timeValue)
         {
-            string fmt = timeValue.Config;
-            if (fmt.Length != 3)
-            {
-                timeValue.ErrMsg += "Ungültige Länge.\r\n";
+            string fmt;
+            if (!ExpandTimeConfig(timeValue, out fmt))
                 return false;
-            }
 
             Boolean ret = true;
             string str = fmt.Substring(0, 1); // Dot control
-            if (str == ".")
+            if (str == DotsOn)
                 timeValue.Dots = true;
-            else if (str == "x")
+            else if (str == OptionOff)
                 timeValue.Dots = false;
             else
             {
@@ -140,9 +171,9 @@
             }
 
             str = fmt.Substring(1, 1); // Pre Zero control
-            if (str == "0")
+            if (str == PreZeroOn)
                 timeValue.PreZero = true;
-            else if (str == "x")
+            else if (str == OptionOff)
                 timeValue.PreZero = false;
             else
             {
